Adding or updating a cama takes the Descricao exactly as typed, spaces included. A Descricao made only of spaces can pass the required-field check, and " Leito 1" or "Leito  1" is not recognised as a repeat of "Leito 1" in the same sala, so two records can look identical to staff. Spacing alone should not make a description valid or different. Blank descriptions should get the existing required message, respaced repeats the existing duplicate message, and descriptions should be saved with tidy single spacing. Entries refused as duplicates today must still be refused.

Addcama and updacama both begin by comparing hospitalUniversal_DTO.Descricao with bra.bru.R() and returning the message call built on bra.bru.ol() when the two are equal. That is an exact comparison against one value. A Descricao of three spaces and one of a single space are different strings, so at most one of them can ever equal that value, and the other goes on to the duplicate check and can be written as a record with no readable name.

The duplicate check has the same weakness in another form. Both methods put Escapar(hospitalUniversal_DTO.Descricao) straight into the query text handed to LeituraBool. Escapar only runs the value through EscapeString, which does nothing about spaces. So " Leito 1" and "Leito  1" are looked up as typed. Trailing spaces may be forgiven by the column's collation, which still has to be checked, but leading and doubled inner spaces are probably compared literally.

The write then repeats the problem. In both methods Banco.Parameters[0].Value receives the same untouched Descricao, so whatever spacing passes the check is what gets stored. From then on the odd spacing lives in the data, and a later, correctly typed entry does not match it. The cause is a single one: the code never settles what the description is before it judges it, looks it up and saves it.

The natural remedy is to work out one clean form at the top of each method and use it in all three steps. LimpaDescricao splits the text at white space, drops the empty pieces and joins the rest with single spaces. A plain Trim would deal with the ends but would leave "Leito  1" and "Leito 1" as two names, and on a form or in a grid those are nearly impossible to tell apart, so I prefer to fold the inner runs too.

I keep the clean text in a local variable and do not write it back to the DTO. The entry form passes its own universal_DTO to both methods and tests the boolean they return, so silently altering its object would be a side effect that nobody asks for. Both signatures stay as they are, and so do the message calls that supply the return values.

For the required check I keep the comparison with bra.bru.R() and add a second condition: the clean text has length zero. I do not want to replace the first condition, because it is what the form gets today and there is no reason to disturb it. The second condition covers every mixture of spaces and tabs. Both lead to the same bra.bru.ol() message, and the order against the Idsala check is untouched, so input failing both still reports the Descricao first.

Looking up only the clean form would introduce a fault of its own. Suppose a record was saved earlier as " Leito 1", with the leading space. Today, typing " Leito 1" again asks for exactly that text and should be refused. If I asked only for "Leito 1", that old record might not match, and the entry would be accepted. So DescricaoRepetida asks for the clean form first and then, only when the typed text differs from it, for the typed form as well. Anything refused now stays refused.

Both queries start with bra.bru.apP() and the escaped description, and differ only in what follows. That lets one helper serve both methods: each passes in the tail it already builds. For Addcama the tail is bra.bru.app() plus the Idsala. For updacama it is bra.bru.apS(), the Codigo, bra.bru.aps(), the Idsala and bra.bru.O(), in the same order as now. For a description that is already tidy, the concatenated text is identical to the present one and LeituraBool runs once.

Take Addcama with Descricao "Leito  1", two spaces inside, in a sala that already holds "Leito 1". Under the present lines the lookup carries "Leito  1", probably finds nothing, and the insert binds "Leito  1", giving two camas that read the same. Under the new lines the clean form is "Leito 1", the first lookup carries that, finds the existing record, and the method ends in the bra.bru.apr() message with nothing inserted. In a sala without that name, the insert binds "Leito 1".

Now take a Descricao of one space and then of three. Today at most one of them equals bra.bru.R(), so at least one reaches LeituraBool and, if that finds nothing, the command. With the new lines both are reduced to a text of length zero, and both stop at the bra.bru.ol() message before any query runs. No parameters are filled in either case.

Null deserves a word because the helpers must not change it by accident. Today a null Descricao passes the comparison unless bra.bru.R() is itself null, and Escapar hands null back. LimpaDescricao also returns null for null, the length test is skipped, and typed and clean forms are equal, so only one lookup runs and null is bound as before. Whether null should be accepted is a separate question, and I leave it alone.

There is one gap I accept. An old record stored as "Leito   1", with three spaces, is not found when someone types "Leito  1" with two, because neither the typed nor the clean form equals it. Closing that would mean normalising inside the query or cleaning the stored rows, and both go beyond these methods. Old records are tidied as they are saved through updacama, since the update binds the clean text, and every new record is tidy from the start.

The Idsala and the Codigo stay exactly as they are. They are identifiers and not text that someone reads as a name, and the bound parameter for Codigo is an Int32. The comments do need attention, though: the one above the insert says the raw Descricao is bound, which stops being true, and the header's account of the checks should mention the clean form and the possible second lookup.

A test should pin down the text that reaches LeituraBool and the value that ends up in Banco.Parameters[0]. Useful cases are a tidy description, which must give one lookup with the same text as now; " Leito 1", which must give two lookups, clean then typed, and bind "Leito 1"; a match on the typed form alone, which must still refuse the entry; and spaces or a tab alone, which must give the required message with no lookup. Each case belongs to both methods, and the DTO should hold its original Descricao afterwards.

@@ -1,7 +1,9 @@
 /*
  * Lists, adds, updates, deletes and reads single cama records through one DAL_create_BD instance.
- * Addcama and updacama check Descricao and Idsala, run a LeituraBool duplicate check and only then
- * fill Banco.Parameters and execute a parameterized command. They return whatever the message call
+ * Addcama and updacama reduce Descricao to a form with tidy spacing, check it and Idsala, look for
+ * a duplicate through LeituraBool (a second time when the typed spacing differs from the tidy one)
+ * and only then fill Banco.Parameters and execute a parameterized command. The tidy form is what
+ * gets stored; the DTO itself is left as it came. They return whatever the message call
  * that ends them returns. Read and delete queries splice user values into the SQL text, passing
  * them through Escapar first.
  */
@@ -42,6 +44,47 @@
             return valor == null ? null : MySql.Data.MySqlClient.MySqlHelper.EscapeString(valor);
         }
 
+        /// <summary>
+        /// Spacing does not distinguish one Descricao from another. White space at both ends is
+        /// dropped and every run inside becomes a single space, so "  Leito   1 " becomes
+        /// "Leito 1". Null stays null, and text made only of white space becomes empty.
+        /// </summary>
+        static string LimpaDescricao(string valor)
+        {
+            if (valor == null) return null;
+
+            // A null separator makes Split cut at every white-space character, and
+            // RemoveEmptyEntries drops the gaps left by leading, trailing or repeated ones.
+            string[] palavras = valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palavras);
+        }
+
+        /// <summary>
+        /// True when the typed Descricao equals bra.bru.R() or when nothing is left of it once the
+        /// spacing is cleaned.
+        /// </summary>
+        static bool DescricaoEmBranco(string digitada, string limpa)
+        {
+            if (digitada == bra.bru.R()) return true;
+
+            return limpa != null && limpa.Length == 0;
+        }
+
+        /// <summary>
+        /// Runs the duplicate check for the clean Descricao and, if needed, for the typed one.
+        /// restoConsulta is the query text that follows the description.
+        /// </summary>
+        bool DescricaoRepetida(string digitada, string limpa, string restoConsulta)
+        {
+            if (Banco.LeituraBool(bra.bru.apP() + Escapar(limpa) + restoConsulta)) return true;
+
+            // Records saved before the spacing was cleaned may still hold the text as typed, so
+            // that form is looked up too. Tidy input needs no second query.
+            if (digitada == limpa) return false;
+
+            return Banco.LeituraBool(bra.bru.apP() + Escapar(digitada) + restoConsulta);
+        }
+
         public DataTable Listacama()
         {
             try
@@ -84,23 +127,28 @@
         }
         /// <summary>
         /// Returns false directly only when the insert command reports failure. Otherwise it
-        /// returns the result of the message call that ends it.
+        /// returns the result of the message call that ends it. Descricao is checked and stored
+        /// with its spacing cleaned, and the DTO keeps the text as typed.
         /// </summary>
         public bool Addcama(hospitalUniversal_DTO hospitalUniversal_DTO)
         {
+            string descricao = LimpaDescricao(hospitalUniversal_DTO.Descricao);
+
             // The checks run in this order, so input that fails both reports only the Descricao
             // message.
-            if (hospitalUniversal_DTO.Descricao == bra.bru.R()) return Banco.msgErro(bra.bru.ol());
+            if (DescricaoEmBranco(hospitalUniversal_DTO.Descricao, descricao)) return Banco.msgErro(bra.bru.ol());
             if (hospitalUniversal_DTO.Idsala == bra.bru.R()) return Banco.msgErro(bra.bru.apo());
          
+            string restoConsulta = bra.bru.app() + Escapar(hospitalUniversal_DTO.Idsala);
+
             // A true result from this check skips the insert and goes to the else branch.
-            if (!Banco.LeituraBool(bra.bru.apP() + Escapar(hospitalUniversal_DTO.Descricao) + bra.bru.app() + Escapar(hospitalUniversal_DTO.Idsala)))
+            if (!DescricaoRepetida(hospitalUniversal_DTO.Descricao, descricao, restoConsulta))
             {
                 
-                // The insert binds the raw Descricao and Idsala as VarChar parameters, not the
-                // escaped text.
+                // The insert binds the clean Descricao and the raw Idsala as VarChar parameters,
+                // not the escaped text.
                 Banco.Parameters = new MySql.Data.MySqlClient.MySqlParameter[2];
-                Banco.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.Q(), MySql.Data.MySqlClient.MySqlDbType.VarChar); Banco.Parameters[0].Value = hospitalUniversal_DTO.Descricao;
+                Banco.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.Q(), MySql.Data.MySqlClient.MySqlDbType.VarChar); Banco.Parameters[0].Value = descricao;
                 Banco.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.apQ(), MySql.Data.MySqlClient.MySqlDbType.VarChar); Banco.Parameters[1].Value = hospitalUniversal_DTO.Idsala;
                 if (Banco.executarComandoParamentro(bra.bru.apq(), Banco.Parameters))
                 {
@@ -116,18 +164,23 @@
         }
         /// <summary>
         /// Same flow as Addcama, but the duplicate check also embeds Codigo, and Codigo is sent as
-        /// an Int32 parameter.
+        /// an Int32 parameter. Saving a record whose Descricao has untidy spacing stores it clean.
         /// </summary>
         public bool updacama(hospitalUniversal_DTO hospitalUniversal_DTO)
         {
-            if (hospitalUniversal_DTO.Descricao == bra.bru.R()) return Banco.msgErro(bra.bru.ol());
+            string descricao = LimpaDescricao(hospitalUniversal_DTO.Descricao);
+
+            if (DescricaoEmBranco(hospitalUniversal_DTO.Descricao, descricao)) return Banco.msgErro(bra.bru.ol());
             if (hospitalUniversal_DTO.Idsala == bra.bru.R()) return Banco.msgErro(bra.bru.apo());
 
-            if (!Banco.LeituraBool(bra.bru.apP() + Escapar(hospitalUniversal_DTO.Descricao) + bra.bru.apS() + Escapar(hospitalUniversal_DTO.Codigo) +bra.bru.aps()+ Escapar(hospitalUniversal_DTO.Idsala) + bra.bru.O()))
+            string restoConsulta = bra.bru.apS() + Escapar(hospitalUniversal_DTO.Codigo)
+                + bra.bru.aps() + Escapar(hospitalUniversal_DTO.Idsala) + bra.bru.O();
+
+            if (!DescricaoRepetida(hospitalUniversal_DTO.Descricao, descricao, restoConsulta))
             {
 
                 Banco.Parameters = new MySql.Data.MySqlClient.MySqlParameter[3];
-                Banco.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.Q(), MySql.Data.MySqlClient.MySqlDbType.VarChar); Banco.Parameters[0].Value = hospitalUniversal_DTO.Descricao;
+                Banco.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.Q(), MySql.Data.MySqlClient.MySqlDbType.VarChar); Banco.Parameters[0].Value = descricao;
                 Banco.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.apT(), MySql.Data.MySqlClient.MySqlDbType.Int32); Banco.Parameters[1].Value = hospitalUniversal_DTO.Codigo;
                 Banco.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.apQ(), MySql.Data.MySqlClient.MySqlDbType.VarChar); Banco.Parameters[2].Value = hospitalUniversal_DTO.Idsala;
                 if (Banco.executarComandoParamentro(bra.bru.apt(), Banco.Parameters))
